Flipping left and right in the troop detail dialog goes wrong whenever the opened troop isn't in the supplied list. Left skips the last troop, the opened troop can't be reached again, and a list of one other troop offers no arrows. A troop that appears twice in the list traps the player in part of it. Changes to the caller's list also leak into an open dialog.

Flipping should walk one steady loop, fixed at opening, that always includes the opened troop. If the list holds that troop at another level, the opened one takes its place. Ordinary lists must flip as they do today.

The dialog keeps two pieces of state for flipping: the troop on display and the list it was given. It never remembers where in the list the player is. On every flip, SetTroopFromOffset works the position out again with IndexOf(troop), adds the count and the delta, and takes the remainder. That holds only while the displayed troop occurs in the list exactly once, and nothing in Show or Setup demands that. Troop and list are separate arguments, and the list may even be null.

When the troop is missing, IndexOf gives -1, and the existing comment already admits what follows: right lands on 0 and left on fullCount-2. Take a list A, B, C, D, E and an opened troop X that is not in it. Right gives (-1+5+1)%5 = 0, which is A and sensible. Left gives (-1+5-1)%5 = 3, which is D, so E is jumped over. After either flip, X is gone for good, because the only record of it was the troop field that has just been overwritten.

A repeated troop fails differently. With A, B, A, C and the dialog on the first A, right goes to B and then to the A at index 2. The next right asks IndexOf for A again, gets 0, and goes to B. Going right, C is never reached. The root cause is the same: position is derived from identity when it ought to be held as a fact of its own.

The third weakness is ownership. Setup stores the caller's list itself, so whatever happens to that list while the dialog is open happens to flipping too. If it were emptied, fullCount would be 0 and the remainder would throw a DivideByZeroException. The parameterless Show passes on what GetTroopsUnlocked returns; whether that is a fresh list or a live one still has to be checked, but the dialog shouldn't depend on the answer.

I could patch the arithmetic with a special case for -1. That would repair the left step, but it would neither bring X back nor help the repeated troop, and the shared list would remain. I could also ask callers to pass only lists containing the opened troop, but the signature gives them no hint of that, and the selector dialog simply hands over a troop and a list. The dialog is the one place that sees both, so it should reconcile them once, at opening.

So I give the dialog a small private nested class, TroopFlipOrder, that owns a copy of the list and an integer position. Its constructor places the opened troop in the loop, Current returns the troop at the position, CanStep says whether there is anywhere to go, and Step moves with wraparound. It replaces both the troop and the allTroops fields, so there are no longer two records that can disagree about what is on display.

Placing the opened troop has three cases. If IndexOf finds it, its spot is used, so an ordinary list behaves as before. If not, I look for an entry with the same troopUpgradePath_id, which I take to be the same troop at another level, and let the opened template stand in for it. If there is no such entry either, the opened troop goes in at the front. The front is the right choice because right then leads to the first list entry, as it does today, and left wraps to the last one.

With X and the list A to E, the loop becomes X, A, B, C, D, E with position 0. Right gives 1, which is A. Left gives -1, wrapped to 5, which is E. Going left from A returns to X, where today it would go to E. With A, B, A, C the position moves 0, 1, 2, 3, so C comes after the second A.

For the level case, take a list A, B1, C and an opened B3 sharing B1's upgrade path. Today left gives (-1+3-1)%3 = 1, so the player who is looking at B3 presses left and gets B1. Under the new lines the loop is A, B3, C at position 1, so left gives A and right gives C. If the list holds several levels of one path and the opened one is absent, only the first match is replaced and the rest stay. That is acceptable, as a list with one entry per path is probably the norm. It also still has to be checked that every template has a real upgrade path id, since two templates with an unset id would count as a match.

The buttons must follow the loop and not the argument. Today both test allTroops.Count > 1, which hides them for a single-entry list even if that entry is some other troop. With CanStep, that case has two troops in the loop and the buttons appear. A null list, an empty list, or a list holding just the opened troop gives a loop of one and keeps them hidden. Both buttons ask the same property, so they can't drift apart.

Step returns whether it moved. In a loop of one it returns false and SetTroopFromOffset stops before UpdateTroopStatus, so a flip with nowhere to go doesn't refresh anything. With a null list the present code would fail on allTroops.IndexOf, and only the hidden button prevents that. I also wrap with a remainder, an addition and a second remainder, so a step longer than the loop still lands inside it.

UpdateTroopStatus needs a current troop, and the comment in Setup warns that the state must be assigned before the call. That ordering remains: the flip order is built first. Inside UpdateTroopStatus I take Current into a local named troop, so the rest of the method can go on using that name. A local also makes it plain that one refresh works with one troop throughout.

One consequence of copying deserves saying aloud: a troop added to the caller's list while the dialog is open doesn't appear in flipping until it is opened again. I think that is the better bargain, because the loop then can't shift under the player's finger. The signatures of Show and Setup stay as they are, so the selector's call with a troop and its list compiles as before, and I put a short summary on both to state what happens to the list.

Tests should pin down the ordinary list first: opening on the first of five and going left reaches the fifth, and going right from there returns to the first. Then come the troop outside the list, in both directions and back again, the list with a repeated troop walked all the way round, and the level match with its neighbours. Button visibility deserves the null, empty, single-same and single-other lists. Finally, clearing the caller's list after Setup and then flipping must still move through the original troops.

@@ -1,10 +1,11 @@
 /*
  * Shows a troop detail dialog over a shared 3D background scene view and lets the player flip left
  * and right through a list of troops. Show loads the prefab, adds it to the root UI and calls
- * Setup. Setup prepares the background, stores the troop and list, refreshes the portraits, status
- * enablers and 3D model, and wires the rotate control to the background camera. Left and right
- * taps step through the list with wraparound and refresh the same widgets. Close also turns off
- * the background's change-form state.
+ * Setup. Setup prepares the background, builds the flip order from the troop and list, refreshes
+ * the portraits, status enablers and 3D model, and wires the rotate control to the background
+ * camera. The flip order is a closed loop that is fixed when the dialog opens and always contains
+ * the opened troop, even if the list does not. Left and right taps step around that loop and
+ * refresh the same widgets. Close also turns off the background's change-form state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,8 @@
 		[SerializeField]
 		private ButtonSymbol rightButton;
 
-		private TroopTemplate troop;
-
-		// troops we can flip through
-		private List<TroopTemplate> allTroops;
+		// troops we can flip through, and which of them is on display
+		private TroopFlipOrder flipOrder;
 
 
 		public override bool HasBlurredBackground
@@ -66,6 +65,114 @@
 		}
 
 
+		/// <summary>
+		/// The closed loop of troops the player flips through, together with the current position
+		/// in it. The loop is a copy, so later changes to the caller's list do not reach an open
+		/// dialog. The position is kept as an index and never looked up from the troop, so a troop
+		/// that occurs twice does not throw the player back to its first occurrence.
+		/// </summary>
+		private class TroopFlipOrder
+		{
+				private readonly List<TroopTemplate> ring;
+
+				private int position;
+
+
+				public TroopFlipOrder(TroopTemplate opened, List<TroopTemplate> candidates)
+				{
+						ring = new List<TroopTemplate>();
+						if (candidates != null)
+						{
+								ring.AddRange(candidates);
+						}
+						position = PlaceOpened(opened);
+				}
+
+
+				/// <summary>
+				/// The troop on display.
+				/// </summary>
+				public TroopTemplate Current
+				{
+						get
+						{
+								return ring[position];
+						}
+				}
+
+
+				/// <summary>
+				/// Whether there is any other place in the loop to flip to.
+				/// </summary>
+				public bool CanStep
+				{
+						get
+						{
+								return ring.Count > 1;
+						}
+				}
+
+
+				/// <summary>
+				/// Moves by delta places and wraps around at both ends. Returns false, without
+				/// moving, when there is nowhere to go.
+				/// </summary>
+				public bool Step(int delta)
+				{
+						if (!CanStep)
+						{
+								return false;
+						}
+
+						// The remainder can be negative in C#, so the count is added before the
+						// second modulo. With 5 troops, position 0 and delta -1 give 4, and
+						// position 4 with delta 1 gives 0.
+						int count = ring.Count;
+						position = ((position + delta) % count + count) % count;
+						return true;
+				}
+
+
+				/// <summary>
+				/// Makes sure the opened troop is part of the loop and returns its index.
+				/// </summary>
+				private int PlaceOpened(TroopTemplate opened)
+				{
+						int index = ring.IndexOf(opened);
+						if (index < 0)
+						{
+								index = IndexOfUpgradePath(opened);
+						}
+
+						if (index < 0)
+						{
+								// At the front, right leads to the first troop of the list and left
+								// wraps around to the last one.
+								ring.Insert(0, opened);
+								return 0;
+						}
+
+						// The list may hold the same troop at another level. The opened one takes
+						// its place, so its neighbours stay the same.
+						ring[index] = opened;
+						return index;
+				}
+
+
+				private int IndexOfUpgradePath(TroopTemplate opened)
+				{
+						for (int i = 0; i < ring.Count; i++)
+						{
+								if (ring[i].troopUpgradePath_id == opened.troopUpgradePath_id)
+								{
+										return i;
+								}
+						}
+						return -1;
+				}
+		}
+
+
 		public static void Show()
 		{
 				var unlockedTroops = Session.Instance.Profile.Troops.GetTroopsUnlocked();
@@ -78,6 +185,10 @@
 		}
 
 
+		/// <summary>
+		/// Opens the dialog on troop. The player can flip through allTroops, which does not have
+		/// to contain troop. Without a list there is nothing to flip to.
+		/// </summary>
 		public static void Show(TroopTemplate troop, List<TroopTemplate> allTroops = null)
 		{
 				// The live config's prefab is preferred; the baked config is used only when that
@@ -96,6 +207,10 @@
 		}
 
 
+		/// <summary>
+		/// Prepares the background and widgets for troop. The list is copied here, so changing it
+		/// afterwards has no effect on this dialog.
+		/// </summary>
 		public void Setup(TroopTemplate troop, List<TroopTemplate> allTroops)
 		{
 				// An existing background is reused and told to take the central position with
@@ -110,9 +225,8 @@
 						DialogBackgroundSceneView<TroopLeftAndCentralBackgroundView>.Ensure(Config.Shared.uiConfig.teamScreenBackground, true);
 						DialogBackgroundSceneView<TroopLeftAndCentralBackgroundView>.Instance.SetupCentralPosition(false);
 				}
-				this.troop = troop;
-				this.allTroops = allTroops;
-				// troop and allTroops must be assigned before this call, because it reads troop.
+				flipOrder = new TroopFlipOrder(troop, allTroops);
+				// flipOrder must be assigned before this call, because it reads the current troop.
 				UpdateTroopStatus();
 
 				if (viewRotater)
@@ -128,22 +242,22 @@
 				if (leftButton)
 				{
 						leftButton.ResetOnClick(this.HandleLeftTapped);
-						// The flip buttons are hidden when there is no list or the list has only
-						// one troop. This also keeps SetTroopFromOffset from running against a
-						// null list.
-						leftButton.gameObject.SetActive(allTroops != null && allTroops.Count > 1);
+						// The flip buttons are hidden when the opened troop is the only one in
+						// the loop. A list with one other troop still shows them.
+						leftButton.gameObject.SetActive(flipOrder.CanStep);
 				}
 
 				if (rightButton)
 				{
 						rightButton.ResetOnClick(this.HandleRightTapped);
-						rightButton.gameObject.SetActive(allTroops != null && allTroops.Count > 1);
+						rightButton.gameObject.SetActive(flipOrder.CanStep);
 				}
 		}
 
 
 		private void UpdateTroopStatus()
 		{
+				var troop = flipOrder.Current;
 				TroopLevelTO currentLevel;
 				// Without a profile, the state is computed from a placeholder level that holds
 				// only the troop id, not from player progress.
@@ -201,14 +315,11 @@
 
 		private void SetTroopFromOffset(int delta)
 		{
-				int index = this.allTroops.IndexOf(troop);
-				int fullCount = allTroops.Count;
-				// Adding fullCount before the modulo keeps the index non-negative. With 5 troops,
-				// index 0 and delta -1 give (0+5-1)%5 = 4, and index 4 with delta 1 gives 10%5 =
-				// 0. If troop is not in the list, IndexOf gives -1, so right lands on 0 and left
-				// on fullCount-2.
-				int newIndex = ((index + fullCount + delta) % fullCount);
-				troop = this.allTroops[newIndex];
+				// With a single troop nothing changes, so the widgets need no refresh.
+				if (!flipOrder.Step(delta))
+				{
+						return;
+				}
 
 				UpdateTroopStatus();
 		}
